The packing of a stick direction into a byte, and the unpacking of it, spell out the same sign rule four times: once for X and once for Y in DirToByte, and again for each axis in ByteToDir. The copies differ only in which direction names they use, so a slip in one is easy to make and hard to spot. Have the rule for an axis stated once for each way of travel, with the two methods saying only which directions belong to which axis. Wire values, decoded vectors and method signatures must stay exactly as they are.

DirToByte and ByteToDir are two halves of one small format, and each half is written out by hand for each axis. In DirToByte an if and else if pair looks at the sign of value.X and ORs in Left or Right, then a second pair does the same to value.Y with Down or Up. ByteToDir mirrors that with two more pairs that test bits and assign -1 or 1. That makes four branches of the same shape, and the only real information in them is which two directions go with which axis.

The awkward part is that this information is buried. The Y axis is where a reader is most likely to go wrong, since Down is the negative side while the enum lists Up before Down, and there is already a comment in DirToByte warning that the encoding has to match the decoding. To check that it does, I have to read two blocks of eight lines and compare them in my head. I want the pairing to be readable as a pairing: Left and Right for X, Down and Up for Y, always negative side first.

So I settle on two private static helpers. PackAxis takes the axis value and the two flags and returns the one that fits, or no flag. UnpackAxis takes the byte and the same two flags and returns -1, 1 or 0. DirToByte becomes two calls joined by an OR, and ByteToDir becomes a Vector2 built from two calls. The argument order is the same in all four calls, so a swapped pair stands out at once when the methods are compared.

The obvious shorter route for packing is a library sign function, and I decide against it. The present comparisons are value.X < 0 and value.X > 0, and a NaN fails both, so it sets no bit. Math.Sign throws an ArithmeticException for NaN, which would turn a harmless zero direction into a failure. Keeping the two plain comparisons inside PackAxis leaves that case as it is today: neither holds, and the result is no flag.

I also consider a table of flags with their vectors, looped over in both directions. It would state each pairing only once, but summing entries would change what happens when both bits of an axis are set, and it would bring a loop and a static array to something that is two comparisons per axis. One helper for each way of travel is enough, and the pairs then sit in four short calls.

The both bits case deserves care, because the byte comes from a packet and nothing in ByteToDir rejects odd values. Today the Left test comes before the Right test in an else if chain, and Down before Up, so the negative side wins. UnpackAxis tests its negative flag first and returns straight away, which gives the same precedence for both axes. The summary on ByteToDir explains the outcome by saying that Left or Down is tested first; since the test itself moves, I want that sentence to point to UnpackAxis.

Working through a value helps. Take (-0.5, 0.7). Under the present lines, X is below zero and sets Left, which is 1; Y is above zero and sets Up, which is 4; the byte is 5. Under the new lines, PackAxis returns Left for X and Up for Y, the OR gives 5 again. Decoding 5 today finds the Left bit and sets X to -1, finds no Down bit, then finds the Up bit and sets Y to 1. The two UnpackAxis calls return -1 and 1, so the vector is (-1, 1) in both versions.

A malformed byte is the more telling example. For 15 all four bits are set. The present chains stop at Left and at Down and give (-1, -1), never reaching the else if arms. With the helpers, each call returns -1 from its first test, so the result is (-1, -1) as well. For 0 the present code leaves Vector2.Zero untouched, while the new code gets 0 from both calls and builds a vector equal to it.

Bits above the four that the enum defines are ignored today because only the masks are tested. UnpackAxis keeps masking the raw byte with one flag at a time, so 16 still decodes to (0, 0). I keep its first parameter a byte for that reason, rather than casting the whole value to ByteDir and comparing it, which would invite an equality test that stray bits could break.

PackAxis needs a way to say that an axis contributes nothing. DirToByte now starts from the cast (ByteDir)0, which says it clumsily. A None member with the value 0 in the enum gives that a name, and it does not disturb the explicit values of the others, so nothing on the wire moves. ByteDir has no access modifier inside the class, so it is private, and no other class can be affected by the extra member. A short summary on the enum is also the right spot to record that the values are sent over the network and how they pair up.

For callers nothing changes. PlayerController writes DirToByte(dir) into its packet, and NetworkController feeds ByteToDir from ReadByte. Both methods stay protected instance methods with the same parameter and return types, so those calls compile as before and get the same values. That matters beyond compiling, because two machines in one session may well run different builds, and the byte has to mean the same thing to both. The helpers are private, so a subclass that happens to have a member of the same name is not disturbed.

The existing comment about negative Y in DirToByte stays true and stays useful right above the Y call, so I leave it where it is. I keep the accumulation through the local var in DirToByte as well; folding everything into one return expression would save a line, but it would leave that comment stranded in the middle of an expression.

A test would need a small subclass to reach the protected methods. It should pin the nine sign combinations on the packing side, including 0 for a zero vector and 10 for a vector pointing right and down, and a NaN axis yielding no bit. On the unpacking side I would run all sixteen combinations of the low four bits, since that covers the precedence rule for each axis, plus one value with a higher bit set. A round trip over the nine unit directions then guards the pairing itself, which is the thing most easily broken later.

@@ -18,8 +18,13 @@
 
         }
 
+        /// <summary>
+        /// Direction flags as sent over the network, so the values must not change. Left/Right are
+        /// the negative/positive sides of X, Down/Up those of Y.
+        /// </summary>
         enum ByteDir
         {
+            None  = 0,
             Left  = 1,
             Right = 2,
             Up    = 4,
@@ -32,58 +37,61 @@
         /// </summary>
         protected byte DirToByte( Vector2 value )
         {            
-            ByteDir var = (ByteDir)0;
-
-            if( value.X < 0 )
-            {
-                var = var | ByteDir.Left;
-            }
-            else if( value.X > 0 )
-            {
-                var = var | ByteDir.Right;
-            }
+            ByteDir var = PackAxis( value.X, ByteDir.Left, ByteDir.Right );
 
             // Negative Y is encoded as Down and positive Y as Up, matching the decoding in
             // ByteToDir.
-            if( value.Y < 0 )
-            {
-                var = var | ByteDir.Down;
-            }
-            else if( value.Y > 0 )
-            {
-                var = var | ByteDir.Up;
-            }
+            var = var | PackAxis( value.Y, ByteDir.Down, ByteDir.Up );
 
             return (byte)var;
         }
 
         /// <summary>
+        /// Picks the flag for the sign of one axis. A value that is neither below nor above zero
+        /// gives None.
+        /// </summary>
+        private static ByteDir PackAxis( float value, ByteDir negative, ByteDir positive )
+        {
+            if( value < 0 )
+            {
+                return negative;
+            }
+
+            if( value > 0 )
+            {
+                return positive;
+            }
+
+            return ByteDir.None;
+        }
+
+        /// <summary>
         /// Each axis becomes -1, 0 or 1, so decoding 5 yields (-1, 1). If both bits of one axis are
-        /// set, Left or Down wins because it is tested first.
+        /// set, Left or Down wins because UnpackAxis tests the negative side first.
         /// </summary>
         protected Vector2 ByteToDir( byte value )
         {
-            Vector2 var = Vector2.Zero;
+            return new Vector2( UnpackAxis( value, ByteDir.Left, ByteDir.Right ),
+                                UnpackAxis( value, ByteDir.Down, ByteDir.Up ) );
+        }
 
-            if( ( value & (byte)ByteDir.Left ) != 0 )
+        /// <summary>
+        /// Turns the two flags of one axis back into -1, 1 or 0. The negative flag is tested first,
+        /// so it wins if both are set; all other bits are ignored.
+        /// </summary>
+        private static float UnpackAxis( byte value, ByteDir negative, ByteDir positive )
+        {
+            if( ( value & (byte)negative ) != 0 )
             {
-                var.X = -1;
-            }
-            else if( ( value & (byte)ByteDir.Right ) != 0 )
-            {
-                var.X = 1;
+                return -1;
             }
 
-            if( ( value & (byte)ByteDir.Down ) != 0 )
+            if( ( value & (byte)positive ) != 0 )
             {
-                var.Y = -1;
-            }
-            else if( ( value & (byte)ByteDir.Up ) != 0 )
-            {
-                var.Y = 1;
+                return 1;
             }
 
-            return var;
+            return 0;
         }
 
          public virtual bool Abandon() { return false; }
